The reference target curve and its mid-compensated variant only come in one shape each. The treble slope, the subwoofer bass rise, the frequencies where they begin and the depth of the 2 kHz compensation are all fixed, so someone who wants a gentler treble fall or a stronger bass rise has to build the whole curve by hand. Let code that creates these two presets choose those values. Creating them without any values must give exactly today's curves. A corner frequency that is zero, negative or not a finite number should be refused with an argument error.

TargetCurve_Reference offers a single constructor that hands Fill the literals -1.0, 1.0 and 0.0, and TargetCurve_ReferenceWithMidComp does the same with -1.0, 1.0 and 2.0. Fill already accepts the two slopes and the mid gain as arguments, so that part of the calculation is general, but nothing public lets anyone supply them. The corners are more rigid still: 1000 and 100 stand as literals inside the loop, each once in a comparison and once in a logarithm.

The need is therefore mostly about exposing what the calculation can almost do already. The two slopes and the two corners describe the reference shape completely, and the mid-compensated curve adds one gain on top. I want each of the two classes to take those values at construction, because that is where the gain arrays are filled today and nothing in these lines suggests refilling them later.

The selector creates both presets with no arguments, so the parameterless constructors have to stay as real constructors and yield the same numbers. I keep them and let them chain to the new ones. I prefer that to making every parameter optional on a single constructor, since anything that creates these types by reflection, if such code exists, would still need a true parameterless one. The mid gain is the one required argument on the compensated curve, and the two slopes are required on the plain reference, so an empty argument list stays unambiguous in both classes.

Fill is internal and static, so other code in the assembly may probably call it with five arguments. I add the corners at the end with defaults of 1000 and 100, which keeps such calls compiling and meaning the same. The default slopes and corners become named constants on TargetCurve_Reference, because otherwise the compensated curve would have to repeat four numbers that must agree with the reference it is built on. They are doubles, and the loop already computes in double, so the default arithmetic does not shift.

Take the main curve at 4000 Hz, leaving the mid band's own contribution aside. Today the tilt term is -1 times log2(4), which is -2 dB, a gain of about 0.794. With a tilt of -0.5 and a corner of 2000 it becomes -0.5 times log2(2), or -0.5 dB, about 0.944. On the subwoofer at 20 Hz, the present lines give log2(5), about 2.32 dB and a gain near 1.31; a bass slope of 2 with an 80 Hz corner gives 2 times log2(4), so 4 dB and a gain near 1.58. Without arguments both frequencies keep the first figures.

Opening the corners brings inputs that cannot occur now. A tilt corner of zero makes the logarithm infinite, which with a falling slope turns every main gain into 0, and a negative one yields NaN gains. An infinite bass corner blows up the subwoofer side in the same way. None of those would fail loudly; they would just end up in the filter data. I check both corners at the top of Fill, so both classes are covered, and write the test as a negated greater-than so that NaN is caught as well. Slopes I leave free in sign, because a rising treble or a falling bass is an unusual but meaningful request.

I leave the mid band's centre at 2000 Hz and its Q at 1. The class is defined as compensation around 2 kHz, and its depth is the value one would adjust; moving the band would make it a different preset. The comments that state 1 kHz, 100 Hz and 2 dB as fixed facts need to say that these are defaults.

A test should first pin that each parameterless preset equals, bin for bin, the one built with its default values passed explicitly. After that, one custom case per curve at a bin whose frequency is known, plus a check that the two ends of each array still mirror each other, would cover the slopes and corners. Finally, zero, negative, NaN and infinite corners should each raise ArgumentOutOfRangeException, through both classes.

@@ -18,22 +18,44 @@
     }
 
     /// <summary>
-    /// Reference curve: flat to 1 kHz, then falling 1 dB per octave; the subwoofer curve rises
-    /// 1 dB per octave below 100 Hz.
+    /// Reference curve: by default flat to 1 kHz, then falling 1 dB per octave; the subwoofer
+    /// curve rises 1 dB per octave below 100 Hz. Slopes and corner frequencies can be chosen.
     /// </summary>
     public class TargetCurve_Reference : TargetCurve_Users
     {
+        internal const double TILT = -1.0;      // dB/octave above TILT_FREQ
+        internal const double BASS = 1.0;       // dB/octave below BASS_FREQ
+        internal const double TILT_FREQ = 1000; // Hz
+        internal const double BASS_FREQ = 100;  // Hz
+
         public TargetCurve_Reference()
+            : this(TILT, BASS)
         {
-            Fill(mParameters, mSWParameters, -1.0, 1.0, 0.0);
         }
 
         /// <summary>
-        /// Fills both curves: tilt dB/octave above 1 kHz, bass dB/octave below 100 Hz on the
+        /// Reference shape with tilt dB/octave above tiltFreq on the main curve and
+        /// bass dB/octave below bassFreq on the subwoofer curve.
+        /// </summary>
+        public TargetCurve_Reference(double tilt, double bass,
+            double tiltFreq = TILT_FREQ, double bassFreq = BASS_FREQ)
+        {
+            Fill(mParameters, mSWParameters, tilt, bass, 0.0, tiltFreq, bassFreq);
+        }
+
+        /// <summary>
+        /// Fills both curves: tilt dB/octave above tiltFreq, bass dB/octave below bassFreq on the
         /// subwoofer, and a peaking band of midGain dB at 2 kHz (Q 1) on the main curve.
+        /// Both corner frequencies are in Hz and must be positive and finite.
         /// </summary>
-        internal static void Fill(double[] main, double[] sw, double tilt, double bass, double midGain)
+        internal static void Fill(double[] main, double[] sw, double tilt, double bass, double midGain,
+            double tiltFreq = TILT_FREQ, double bassFreq = BASS_FREQ)
         {
+            if (!(tiltFreq > 0) || double.IsInfinity(tiltFreq))
+                throw new System.ArgumentOutOfRangeException("tiltFreq");
+            if (!(bassFreq > 0) || double.IsInfinity(bassFreq))
+                throw new System.ArgumentOutOfRangeException("bassFreq");
+
             IIR_PARAM prm = new IIR_PARAM();
             prm.Type = FILTER_TYPE.EQ;
             prm.Freq = 2000;
@@ -44,24 +66,36 @@
             for (int k = 0; k < half; k++)
             {
                 double f = (double)ImprintEQ_SPEC.FS / ImprintEQ_SPEC.FIR_TAP_COUNT * (k + 1);
-                double dB = (f > 1000 ? tilt * System.Math.Log(f / 1000, 2) : 0) + Filter.CalcResp_dB(mid, f);
+                double dB = (f > tiltFreq ? tilt * System.Math.Log(f / tiltFreq, 2) : 0) + Filter.CalcResp_dB(mid, f);
                 main[k] = main[main.Length - 1 - k] = System.Math.Pow(10, dB / 20);
 
                 double fsw = (double)ImprintEQ_SPEC.SW_FS / ImprintEQ_SPEC.FIR_TAP_COUNT * (k + 2);
-                double dBsw = fsw < 100 ? bass * System.Math.Log(100 / fsw, 2) : 0;
+                double dBsw = fsw < bassFreq ? bass * System.Math.Log(bassFreq / fsw, 2) : 0;
                 sw[k] = sw[sw.Length - 1 - k] = System.Math.Pow(10, dBsw / 20);
             }
         }
     }
 
     /// <summary>
-    /// Reference curve with mid-range compensation: the reference plus 2 dB around 2 kHz.
+    /// Reference curve with mid-range compensation: the reference plus, by default, 2 dB
+    /// around 2 kHz.
     /// </summary>
     public class TargetCurve_ReferenceWithMidComp : TargetCurve_Users
     {
         public TargetCurve_ReferenceWithMidComp()
+            : this(2.0)
         {
-            TargetCurve_Reference.Fill(mParameters, mSWParameters, -1.0, 1.0, 2.0);
+        }
+
+        /// <summary>
+        /// Compensation of midGain dB around 2 kHz on a reference shape with the given slopes
+        /// (dB/octave) and corner frequencies (Hz).
+        /// </summary>
+        public TargetCurve_ReferenceWithMidComp(double midGain,
+            double tilt = TargetCurve_Reference.TILT, double bass = TargetCurve_Reference.BASS,
+            double tiltFreq = TargetCurve_Reference.TILT_FREQ, double bassFreq = TargetCurve_Reference.BASS_FREQ)
+        {
+            TargetCurve_Reference.Fill(mParameters, mSWParameters, tilt, bass, midGain, tiltFreq, bassFreq);
         }
     }
 }
